Several of the console echo lines printed while a design file loads are hard or impossible to read. The gas composition and gas flow lines glue numbers together with no separator, so the separate values cannot be told apart. The boiler rating line always shows a water inlet temperature that the file never supplies. The economiser and tube type lines start with a stray dash, use labels that do not match the elements, and leave out most of what was read. Each of these lines should name every value it shows and keep the values visibly apart.

As each keyword element is read, the constructor writes a line to the console that echoes what it just parsed. These lines are the only quick way to check, while the program runs, that a design file was taken in as intended. Five of them fail at that job, each in a different way.

The worst are the gas composition line and the gas flow parameters line. The composition line is `"FuelComposition=" + GasSO2 + GasSO3 + GasO2 + GasN2 + GasH2O`. Once the first operand is a string, each double after it is appended as text with nothing between them. Take SO2 = 0.1, SO3 = 0.05, O2 = 3, N2 = 75 and H2O = 12 in a culture that uses the point as decimal separator. Today that prints "FuelComposition=0.10.0537512", and no reader can recover the five numbers from it. The flow line has the same fault at its tail: `"-" + GasFlowUnitsIndex + GasInletTemp + GasOutletTemp`. With index 1, inlet 350 and outlet 150 it ends in "-1350150".

The boiler rating line prints `StmPressure + "-" + WaterInletTemp`. In the lines around it, the BOILERRATING case only ever sets StmPressure from attribute 0. The constructor never assigns WaterInletTemp, so the second number is always 0 and looks like real data. I keep the field, because it is public and something elsewhere may probably reference it. I only stop echoing it, and I leave a short comment saying why the pressure stands alone.

The ECONOMISER case reads eleven attributes: the pitch type, tube OD, thickness and length, the two pitches, the counts Wide, Deep and GasPasses, and the duct width and length. Its echo is labelled "boiler=-", with a dash that separates nothing, and it prints only TubeOD, TubeLength and TubeThk. That is a different order from the file's, and no label says which is which. For OD 0.0381, thickness 0.003 and length 6 it prints "boiler=-0.0381-6-0.003", which invites a reader to take 6 for the thickness. The TUBETYPE echo has the same leading dash. Its two lines use only dashes between ten fields, and some of those fields are text, such as FinName and FinType, which may themselves contain a dash.

I settle on one convention for all five lines. Each line starts with the keyword exactly as the KeywordIndex table spells it, followed by a colon. Then come "Name=value" pairs separated by ", ", where each name is the public field name, except that the composition line drops the Gas prefix and writes Type for GasCompositionType. Field names make it clear which member a value landed in, and that is what a reader checking the file against the positional attribute order actually needs. The comma followed by a space cannot be confused with a minus sign or with a decimal point. In cultures that use a decimal comma the space still tells the pairs apart. Where a case reads many values I split the echo into two or three WriteLine calls that group related fields: gas species and then fouling, tube dimensions and then pitches and counts and then the duct, names and then fin geometry and then the remaining areas. That keeps each console line a reasonable width.

The code offers a few other routes. One is to keep the dash as separator and just insert more dashes. But a dash is ambiguous next to negative numbers and next to text fields, and it still gives no labels. Another is to build the lines with string.Format or interpolation. That would look nothing like the rest of the file, which uses plain concatenation everywhere, so I stay with concatenation and continuation lines in the existing indentation.

I leave the Title, Units, GasSource, EFFICIENCY, TUBESIDE and SHELLSIDE echoes as they are. They already label their values or print a single value, so they do not have the problems described here.

Nothing a caller reads from the object changes. The fields, their defaults, the order of parsing, the use of the current culture and the exceptions thrown on malformed attributes all stay exactly as they are. The only difference is the text written to standard output. Callers take their values from the fields, such as GasFlow, FinType, Deep and DuctWidth, and not from the console, so they are unaffected. If any script probably scrapes these console lines, it would need its patterns updated. Given how unreadable the current output is, that seems unlikely.

There are edge cases. A field the file omits keeps its default, so it now shows as, say, "PitchType=" with an empty value or "Wide=0". That is more honest than today, where an omitted value simply vanishes into a run of digits. String fields that stay null print as empty under concatenation, the same as before. The extra WriteLine calls run only where the old single call ran, after the HasAttributes block, so they behave the same whether or not the element has attributes.

For a test, I would redirect Console.Out with Console.SetOut, load a small file with known COMPOSITION and PARAMETERS attributes, and check two lines. Under an invariant or point-decimal culture, the composition line should read "COMPOSITION: Type=…, SO2=0.1, SO3=0.05, O2=3, N2=75, H2O=12, CO=…". The parameters line should end ", GasFlowUnitsIndex=1, GasInletTemp=350, GasOutletTemp=150". A second check should confirm that the BOILERRATING line no longer mentions the water inlet temperature.

@@ -116,7 +116,9 @@
 							// such as "1.5" depends on the decimal separator.
 							if(datafile[0] != "") StmPressure = double.Parse(datafile[0]);
 						}
-						Console.WriteLine("press,wat in=" + StmPressure + "-" + WaterInletTemp);
+						// Only the pressure comes from this element; the water inlet temperature
+						// is not read from the file, so it is not echoed here.
+						Console.WriteLine("BOILERRATING: StmPressure=" + StmPressure);
 						break;
 				    case 3:	// Boiler parameters.
 						if(datafile.HasAttributes == true) {
@@ -164,7 +166,17 @@
 							if(datafile[9] != "") InsideFouling = double.Parse(datafile[9]);
 							if(datafile[10] != "") OutsideFouling = double.Parse(datafile[10]);
 						}
-						Console.WriteLine("FuelComposition=" + GasSO2 + GasSO3 + GasO2 + GasN2 + GasH2O);
+						Console.WriteLine("COMPOSITION: Type=" + GasCompositionType +
+							", SO2=" + GasSO2 +
+							", SO3=" + GasSO3 +
+							", O2=" + GasO2 +
+							", N2=" + GasN2 +
+							", H2O=" + GasH2O +
+							", CO=" + GasCO +
+							", CO2=" + GasCO2 +
+							", H2=" + GasH2);
+						Console.WriteLine("COMPOSITION: InsideFouling=" + InsideFouling +
+							", OutsideFouling=" + OutsideFouling);
 						break;
 				    case 7:	// Gas flow parameters
 						if(datafile.HasAttributes == true) {
@@ -176,7 +188,11 @@
 							if(datafile[3] != "") GasInletTemp = double.Parse(datafile[3]);
 							if(datafile[4] != "") GasOutletTemp = double.Parse(datafile[4]);
 						}
-						Console.WriteLine("PARAMETERS=" + GasFlowValue + "-" + GasFlow + "-" + GasFlowUnitsIndex + GasInletTemp + GasOutletTemp);
+						Console.WriteLine("PARAMETERS: GasFlowValue=" + GasFlowValue +
+							", GasFlow=" + GasFlow +
+							", GasFlowUnitsIndex=" + GasFlowUnitsIndex +
+							", GasInletTemp=" + GasInletTemp +
+							", GasOutletTemp=" + GasOutletTemp);
 						
 						break;
 				    case 8:	// boiler tube pitch
@@ -195,7 +211,17 @@
 							if(datafile[9] != "") DuctWidth = double.Parse(datafile[9]);
 							if(datafile[10] != "") DuctLength = double.Parse(datafile[10]);
 						}
-						Console.WriteLine("boiler=-" + TubeOD +  "-" + TubeLength + "-" + TubeThk);						
+						Console.WriteLine("ECONOMISER: PitchType=" + PitchType +
+							", TubeOD=" + TubeOD +
+							", TubeThk=" + TubeThk +
+							", TubeLength=" + TubeLength);
+						Console.WriteLine("ECONOMISER: TransversePitch=" + TransversePitch +
+							", LongitudinalPitch=" + LongitudinalPitch +
+							", Wide=" + Wide +
+							", Deep=" + Deep +
+							", GasPasses=" + GasPasses);
+						Console.WriteLine("ECONOMISER: DuctWidth=" + DuctWidth +
+							", DuctLength=" + DuctLength);
 						break;
 				    case 9:	// Economiser type and tube geometry.
 						// Needs at least ten attributes. Indices 8 and 9 are names and are kept as
@@ -212,10 +238,16 @@
 							if(datafile[8] != "") FinName = datafile[8];
 							if(datafile[9] != "") FinType = datafile[9];
 						}
-						Console.WriteLine("TUBETYPE=-" +
-							EconomiserType + "-" +	FinHeight + "-" +
-							FinThk + "-" + FinDensity + "-" + FinRootOD + "-"	+ FinTubeOD + "-" + FinUnitArea);
-						Console.WriteLine(FinSerrationWidth + "-" +	 FinName + "-" + FinType);
+						Console.WriteLine("TUBETYPE: EconomiserType=" + EconomiserType +
+							", FinName=" + FinName +
+							", FinType=" + FinType);
+						Console.WriteLine("TUBETYPE: FinHeight=" + FinHeight +
+							", FinThk=" + FinThk +
+							", FinDensity=" + FinDensity +
+							", FinRootOD=" + FinRootOD);
+						Console.WriteLine("TUBETYPE: FinTubeOD=" + FinTubeOD +
+							", FinUnitArea=" + FinUnitArea +
+							", FinSerrationWidth=" + FinSerrationWidth);
 						break;
 			    }
 		    }
